Sign-up and login errors are only timed from the intent of their own flow. If someone starts by logging in and then hits a sign-up error, or the reverse, the session holds only the other intent, and the error is measured against an intent that is not there.

Errors in such sessions should still be reported as the same kind of error, timed from the intent the user did start with. When the session has no intent at all, no error event should be sent, because any duration would be meaningless. Sessions with the matching intent must report exactly as today.

Each of the four error handlers does the same thing today. It reads one intent for the session, the sign-up intent for the two sign-up errors and the login intent for the two login errors, and passes the result straight to DurationToEventInMilliseconds. Nothing checks whether the read found anything. The handlers assume that an error in one flow is always preceded by an intent of that same flow under the same SessionId.

That assumption is weak because a user can start one flow and end up in the other. Someone who chooses to log in, turns out to have no account and is moved to sign-up has a login intent in the store and no sign-up intent. If sign-up then fails, the handler looks only for SignUpIntentNotification. For a missing entry the repository probably hands back null, and that null goes into the duration calculation. Whether the calculation throws on null or returns some default still has to be checked, but neither gives a true elapsed time.

Take a session that holds only a login intent, followed four seconds later by a SignUpRedirectErrorNotification. Under the present lines signupIntent is null, and RegisterRunTimeException gets whatever the calculation makes of null, if it is reached at all. Under the new lines the null is noticed, the login intent is read for the same SessionId, and the register exception goes out with about 4000 milliseconds. The login handlers behave the same way in the mirrored case, where only a sign-up intent is stored.

The second example is the ordinary one. Suppose a session has a sign-up intent from two seconds ago and a login intent from nine seconds ago, and a SignUpErrorNotification with LoginAction.LoginNewAccount arrives. Today the reported duration is about 2000 milliseconds, and it stays 2000, because the intent of the error's own flow is tried first and the handler returns once it has reported. The older login intent is never read. So the order matters: the other flow's intent is only a fallback, never a competitor.

The kind of event must not follow the intent that was found. A sign-up error measured from a login intent is still a sign-up error, so it keeps going to RegisterRunTimeException, and a login error keeps going to LoginRunTimeException. The trigger stays EventTrigger.App in every branch. Only the starting point of the measurement moves, which is all the missing intent affects.

When neither intent is stored I report nothing. I considered sending the error with a zero duration so the count would survive, but a made-up zero would pull down any timing figures built on these events and look like an instant failure. Stopping quietly also avoids handing null to the calculation. The cost is that an error without any recorded start no longer reaches the analytics call. If the calculation happens to tolerate null today, those events disappear, and that is a deliberate, noticeable difference.

I could fetch both intents up front in each handler and then choose between them. That reads a little flatter, but it adds a store read to every error, including the common case where the matching intent is there. Reading the second one only after the first comes back empty leaves the ordinary path with the single read it has now. A null-coalescing expression over the two results is no use either, since they are different notification types and the compiler finds no common type for them.

A shared helper for the four handlers is tempting, because the shape repeats. It would need to name a common notification type and the numeric type of the duration, or take several delegates, and the result would be harder to follow than two plain checks. I prefer the repetition here. The error notifications also have to accept the other flow's intent in DurationToEventInMilliseconds; they probably inherit one method that takes any notification, but that has to be confirmed by compiling.

The existing filter in the SignUpErrorNotification handler stays in front of everything. An error whose LoginAction is not LoginNewAccount still returns before any read, so the fallback cannot make it report cases it deliberately ignores. Two comments need to follow the behaviour: the one saying login exceptions are measured from the stored login intent, and the description at the top of the file, which speaks of a single earlier intent and does not say what happens when it is absent.

Tests should pin down three situations for each of the four handlers. With the matching intent stored, the event carries the duration from it, even when the other intent exists too. With only the other intent stored, the same kind of exception event goes out with the duration from that one and EventTrigger.App. With neither stored, no runtime exception event is sent and the handler completes without throwing. One more case should confirm that a sign-up error with LoginAction.LoginExistingAccount stays silent even when a login intent is available.

@@ -1,8 +1,10 @@
 /*
  * Turns login and sign-up flow notifications into analytics events. Intent notifications report an
- * attempt at once. Success and error notifications look up the earlier intent stored under the
- * same SessionId and report the time elapsed since that intent. User-driven steps are tagged
- * EventTrigger.User, and error outcomes are tagged EventTrigger.App.
+ * attempt at once. Success and error notifications look up the intents stored earlier under the
+ * same SessionId and report the time elapsed since the intent of their own flow. If only the other
+ * flow's intent is stored, the time is measured from that one, and if neither is stored, nothing
+ * is reported. User-driven steps are tagged EventTrigger.User, and error outcomes are tagged
+ * EventTrigger.App.
  */
 using System;
 using System.Threading.Tasks;
@@ -92,7 +94,19 @@
         await HandleAsync(async () =>
         {
             var signupIntent = await _eventStoreRepository.Get<SignUpIntentNotification>(notification.SessionId);
-            _bridaLiaAnalytics.RegisterRunTimeException(notification.DurationToEventInMilliseconds(signupIntent), EventTrigger.App);
+            if (signupIntent is not null)
+            {
+                _bridaLiaAnalytics.RegisterRunTimeException(notification.DurationToEventInMilliseconds(signupIntent), EventTrigger.App);
+                return;
+            }
+
+            // The user may have started with a login and been moved to sign-up, in which case only
+            // the login intent is stored. It is still a sign-up error.
+            var loginIntent = await _eventStoreRepository.Get<LoginIntentNotification>(notification.SessionId);
+            if (loginIntent is not null)
+            {
+                _bridaLiaAnalytics.RegisterRunTimeException(notification.DurationToEventInMilliseconds(loginIntent), EventTrigger.App);
+            }
         });
     }
 
@@ -108,7 +122,17 @@
             }
 
             var signupIntent = await _eventStoreRepository.Get<SignUpIntentNotification>(notification.SessionId);
-            _bridaLiaAnalytics.RegisterRunTimeException(notification.DurationToEventInMilliseconds(signupIntent), EventTrigger.App);
+            if (signupIntent is not null)
+            {
+                _bridaLiaAnalytics.RegisterRunTimeException(notification.DurationToEventInMilliseconds(signupIntent), EventTrigger.App);
+                return;
+            }
+
+            var loginIntent = await _eventStoreRepository.Get<LoginIntentNotification>(notification.SessionId);
+            if (loginIntent is not null)
+            {
+                _bridaLiaAnalytics.RegisterRunTimeException(notification.DurationToEventInMilliseconds(loginIntent), EventTrigger.App);
+            }
         });
     }
 
@@ -117,9 +141,19 @@
         await HandleAsync(async () =>
         {
             // Redirect errors and login errors both report a login runtime exception, measured
-            // from the stored login intent.
+            // from the stored login intent, or from the sign-up intent if only that one is stored.
             var loginIntent = await _eventStoreRepository.Get<LoginIntentNotification>(notification.SessionId);
-            _bridaLiaAnalytics.LoginRunTimeException(notification.DurationToEventInMilliseconds(loginIntent), EventTrigger.App);
+            if (loginIntent is not null)
+            {
+                _bridaLiaAnalytics.LoginRunTimeException(notification.DurationToEventInMilliseconds(loginIntent), EventTrigger.App);
+                return;
+            }
+
+            var signupIntent = await _eventStoreRepository.Get<SignUpIntentNotification>(notification.SessionId);
+            if (signupIntent is not null)
+            {
+                _bridaLiaAnalytics.LoginRunTimeException(notification.DurationToEventInMilliseconds(signupIntent), EventTrigger.App);
+            }
         });
     }
 
@@ -128,7 +162,17 @@
         await HandleAsync(async () =>
         {
             var loginIntent = await _eventStoreRepository.Get<LoginIntentNotification>(notification.SessionId);
-            _bridaLiaAnalytics.LoginRunTimeException(notification.DurationToEventInMilliseconds(loginIntent), EventTrigger.App);
+            if (loginIntent is not null)
+            {
+                _bridaLiaAnalytics.LoginRunTimeException(notification.DurationToEventInMilliseconds(loginIntent), EventTrigger.App);
+                return;
+            }
+
+            var signupIntent = await _eventStoreRepository.Get<SignUpIntentNotification>(notification.SessionId);
+            if (signupIntent is not null)
+            {
+                _bridaLiaAnalytics.LoginRunTimeException(notification.DurationToEventInMilliseconds(signupIntent), EventTrigger.App);
+            }
         });
     }
 }
